The real-time messages for a finished and a failed report build identify only the build, so a receiver that wants to tell the user which report is affected must look it up. Let both messages optionally carry the report's identity and name, leaving the JSON unchanged for senders that supply neither.

ReportGenerationCompleted and ReportGenerationFailed both open with ReportBuildId, and nothing next to it says which report the build belongs to. The completed message even carries ShouldNotifyUser and ShouldNotifyRecipients, so it is clearly meant to lead to a notification, yet a receiver holding only a build Guid has no readable name to put in one. It has to remember earlier messages or make another request, and a client that has just connected can only do the latter.

I want a nullable ReportId and a ReportName on both records. Putting them on only one would leave the receiver with two code paths for the same kind of notice. I considered a shared base record, but that would alter the shape of two public types for the sake of two properties, so plain init properties fit better. ReportCleanupCompleted stays as it is, since cleanup is probably not something a user is told about by report name.

Existing senders set neither value, and their output should not gain null members. A JsonIgnore condition of WhenWritingNull on each property takes care of that under System.Text.Json. Take a completed message with only ReportBuildId and IsAutomated = true set: its JSON has no report id or name today, and it has none afterwards either. If a sender also sets ReportName to "Monthly Sales", that value has nowhere to go today; with the new property it is written beside the build id, while a ReportId left null is still omitted. The conditions are independent, so a build without a report id can still send a name. An empty name is not null and would be written.

Senders have to fill the values in before receivers gain anything, and receivers must accept their absence. The record's generated ToString will also show the two extra members, which matters only if something compares that text. A test should serialize each record with neither value, with only the name, and with both, checking which members appear, and then read the full JSON back to confirm both values survive.

@@ -44,6 +44,16 @@
 public record ReportGenerationCompleted : IRealTimeMessage
 {
     public Guid ReportBuildId { get; init; }
+
+    /// <summary>
+    /// ReportId and ReportName tell the receiver which report was built. Each is optional and is
+    /// left out of the JSON while it is null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Guid? ReportId { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string ReportName { get; init; }
+
     public bool IsAutomated { get; init; }
     public bool HasRecipients { get; init; }
     public bool ShouldNotifyUser { get; init; }
@@ -64,6 +74,16 @@
 public record ReportGenerationFailed : IRealTimeMessage
 {
     public Guid ReportBuildId { get; init; }
+
+    /// <summary>
+    /// ReportId and ReportName tell the receiver which report failed to build. Each is optional and
+    /// is left out of the JSON while it is null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Guid? ReportId { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string ReportName { get; init; }
+
     /// <summary>
     /// Both error strings are null unless they are set.
     /// </summary>
